In the volume setup popup, putting volume cells back to "(Not change)" takes a trip through the right-click menu each time. Let the Delete key reset all selected volume cells at once, leaving flow types and rows alone, so a wrong choice is quick to undo.

All three columns are set read-only in the constructor, and the comment there says values change only through the context menu. The one write into the cells that I can point to is the loop at the end of the menu's closing handler, which gives every selected cell the menu's value. So undoing a mistaken choice means opening the menu again and picking its no-value entry, and pressing Delete on a selection writes nothing to the volumes.

I want a KeyDown handler on dvSetup that sets Value to null on the selected volume cells. Making the columns editable would be the other route, but it brings in typing and parsing for values that are only ever chosen from a list. Writing through cell.Value is the same path the menu already takes, so the bound InnerPairVolume objects should follow, and btnYes_Click, which copies _configs into Result, needs no change.

The selection can span columns, so the handler has to recognise the volume columns by DataPropertyName and skip the rest; FlowType identifies the row and must not be cleared. I compare KeyData, so only a bare Delete counts and Ctrl+Delete or Shift+Delete keep whatever they do now. I also mark the key as handled, because a DataGridView that permits row deletion removes fully selected rows on Delete, and losing a flow type row here would be wrong. Whether this grid permits it still has to be checked, but handling the key is safe either way. With nothing selected, the loop simply does nothing. The read-only comment becomes untrue and needs rewording.

Take three selected VolumeIntegrate cells that all hold a value: today Delete leaves the three values as they are, and Apply passes them on; afterwards all three are null. If a whole row is selected, VolumeIntegrate and VolumeGather both become null while FlowType stays. A test should pin down both cases, plus that the row count is unchanged and that unselected cells keep their values.

@@ -75,7 +75,9 @@
             this.colVolumeDevice.DefaultCellStyle.ApplyStyle(_styleEditable);
             this.colVolumeFinal.DefaultCellStyle.ApplyStyle(_styleEditable);
 
-            // All columns are read-only, so values change only through the context menu.
+            // All columns are read-only, so values change only through the context menu or the
+            // Delete key, which sets the selected volume cells back to "(Not change)".
+            this.dvSetup.KeyDown += this.dvSetup_KeyDown;
             this.colFlowType.ReadOnly = true;
             this.colVolumeDevice.ReadOnly = true;
             this.colVolumeFinal.ReadOnly = true;
@@ -108,6 +110,23 @@
         }
 
         #region View Handle
+        private void dvSetup_KeyDown(object sender, KeyEventArgs e)
+        {
+            var sen = sender as DataGridView;
+            if (sen == null) return;
+            if (e.KeyData != Keys.Delete) return;
+
+            // The selection may span columns. Only volume cells can be empty, so others are skipped.
+            foreach (DataGridViewCell cell in sen.SelectedCells)
+            {
+                string dataPropertyName = sen.Columns[cell.ColumnIndex].DataPropertyName;
+                if (dataPropertyName == BizBinding.GetPropertyName<InnerPairVolume>(f => f.VolumeIntegrate) || dataPropertyName == BizBinding.GetPropertyName<InnerPairVolume>(f => f.VolumeGather)) cell.Value = null;
+            }
+
+            // Keeps the grid from treating Delete as a request to remove selected rows.
+            e.Handled = true;
+        }
+
         private void btnYes_Click(object sender, System.EventArgs e)
         {
             this.Result = this._configs.ToList();
